The Irma boss chooses its next buff and its next spell with equal odds among whatever is off cooldown. A designer can only switch an ability on or off or change its cooldown, so there is no way to make a signature attack common and a punishing one rare without also changing how soon each can return. Let designers set, for each buff and each spell in the inspector, how likely it is to be picked relative to the others that are ready. Entries where nothing is set must keep today's equal odds, so existing bosses play the same.

UpdateSpellsAvailability writes the size of each pool and then, if the pool has anything in it, draws an index with Random.Range(0, Count) and stores the enum value at that index. Every ready ability therefore has the same chance. The settings structs end in two flag names and AvailableToUse, and nothing there expresses preference. Cooldown is the only indirect lever, and it answers a different question: when an ability may come back, not how attractive it is once it is back.

What I want is a relative weight on each settings entry, read at the moment of the pick. I put it on both BuffSettings and SpellSettings, because the two picks have the same shape and a designer who can tune one will expect to tune the other. It is an integer, not a float. With integers the roll runs from zero up to the total weight, and when every weight is 1 that total is exactly the pool count. The roll then lands on the same list position the present index would, so an untuned boss gets the very same pick for the same random value, not merely the same odds.

The default matters most for compatibility. These are structs, so a field nobody fills in is 0. Prefabs saved before the field exists probably load with 0 too, and the tests build BuffSettings through object initialisers that name only the fields they need. If 0 meant "never", those bosses would have a total of zero and nothing sensible to draw. So anything below 1 counts as 1. Excluding an ability outright stays the job of AvailableToUse, and a second way to say the same thing would only confuse the inspector.

Take a buff pool of [Rage, MoonArmor]. Today Random.Range(0, 2) gives 0 or 1, so Rage (stored as 1) and MoonArmor (stored as 2) each come up half the time. With weights 1 and 3 the total is 4: a roll of 0 stores 1, and rolls of 1, 2 and 3 store 2, so the armor is picked three times in four. With both weights left at 0 the total is 2, a roll of 0 gives Rage and a roll of 1 gives MoonArmor, exactly as now.

I considered putting an ability into its pool several times to raise its odds. That would break the counts written to k_anyBuffAvailable and k_anySpellAvaialble, which are the plain sizes of the lists, and any removal would have to clear every copy. Keeping the pools as they are and weighting only the draw leaves those flags untouched. One generic helper serves both enums, so the two draws cannot drift apart.

The weight has to be found from the enum value, since the pools hold only that. Array.FindLast over the settings array does it in one expression and yields a default struct when nothing matches, which again falls back to a weight of 1. I take the last match rather than the first because I believe the setup code lets a later duplicate entry override an earlier one; that is worth checking, though duplicates are probably a configuration slip anyway. The lookup runs only when the picks are refreshed, over short arrays, so its cost is negligible.

The helper relies on a non-empty pool, and both call sites already sit inside a Count > 0 check, so an empty pool still leaves the previous index flag alone. The comment about the exclusive upper bound belongs with the roll now, and the summary's example, which speaks of a random index, has to be reworded in terms of weights.

A test should pin three things: a pool with a single armor entry and no weight still publishes MoonArmor, as existing callers expect; two entries without weights both turn up over many refreshes; and a heavily weighted entry dominates a light one while the light one remains possible. The same check on spells would guard the second call site.

@@ -76,6 +76,10 @@
         public string FlagCooldown;
         public string FlagTimestamp;
         public bool AvailableToUse;
+        /// <summary>
+        /// Relative chance of being picked among the available buffs; values below 1 count as 1.
+        /// </summary>
+        public int Weight;
     }
 
     [Serializable]
@@ -133,6 +137,10 @@
         public string FlagCooldown;
         public string FlagTimestamp;
         public bool AvailableToUse;
+        /// <summary>
+        /// Relative chance of being picked among the available spells; values below 1 count as 1.
+        /// </summary>
+        public int Weight;
     }
 
     [Serializable]
@@ -240,10 +248,10 @@
     }
 
     /// <summary>
-    /// Publishes the pool sizes and one random pick per pool. The stored value is the enum value,
-    /// not the list index: with buffs [Rage, MoonArmor], a random index of 1 stores MoonArmor, i.e.
-    /// 2. When a pool is empty, only its count (0) is written and the previous index flag is left
-    /// as it was.
+    /// Publishes the pool sizes and one weighted random pick per pool. The stored value is the enum
+    /// value, not the list index: with buffs [Rage, MoonArmor] weighted 1 and 3, a roll of 0 stores
+    /// Rage, i.e. 1, and rolls of 1 to 3 store MoonArmor, i.e. 2. When a pool is empty, only its
+    /// count (0) is written and the previous index flag is left as it was.
     /// </summary>
     void UpdateSpellsAvailability()
     {
@@ -251,19 +259,46 @@
 
         if (_buffsAvailable.Count > 0)
         {
-            // Random.Range with int arguments excludes the upper bound, so the index stays within
-            // the list.
-            int buffIndex = UnityEngine.Random.Range(0, _buffsAvailable.Count);
-            _behaviourInstance.SetFlag(k_buffIndexToChose, (int) _buffsAvailable[buffIndex]);
+            EBuffs buff = PickWeighted(_buffsAvailable,
+                type => Array.FindLast(_buffSettings, settings => settings.BuffType == type).Weight);
+            _behaviourInstance.SetFlag(k_buffIndexToChose, (int) buff);
         }
 
         _behaviourInstance.SetFlag(k_anySpellAvaialble, _spellsAvailable.Count);
 
         if (_spellsAvailable.Count > 0)
         {
-            int spellIndex = UnityEngine.Random.Range(0, _spellsAvailable.Count);
-            _behaviourInstance.SetFlag(k_spellIndexToChose, (int) _spellsAvailable[spellIndex]);
-        }
+            ESpells spell = PickWeighted(_spellsAvailable,
+                type => Array.FindLast(_spellSettings, settings => settings.SpellType == type).Weight);
+            _behaviourInstance.SetFlag(k_spellIndexToChose, (int) spell);
+        }
+    }
+
+    /// <summary>
+    /// Picks one entry of a non-empty pool with a chance proportional to its weight. Weights below
+    /// 1 count as 1, so entries without a configured weight share equal odds.
+    /// </summary>
+    static T PickWeighted<T>(List<T> pool, Func<T, int> weightOf)
+    {
+        int totalWeight = 0;
+        foreach (T entry in pool)
+        {
+            totalWeight += Mathf.Max(1, weightOf(entry));
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so the roll always falls
+        // within the share of one entry.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        foreach (T entry in pool)
+        {
+            roll -= Mathf.Max(1, weightOf(entry));
+            if (roll < 0)
+            {
+                return entry;
+            }
+        }
+
+        return pool[pool.Count - 1];
     }
 
     #endregion
